A delivery note position shows total stock, reserved stock and the quantity on picklists, but not whether the stock covers what still has to go out. Users must work that out themselves, and easily count the position's own reservation twice. The position should also report its quantity not yet on a picklist, the article's unreserved stock, and the resulting shortage. Positions without an article have no shortage. Existing values stay unchanged.

Today the class gives raw figures only. ZuBearbeiten comes from the Auftragsposition, AufPicklisten sums tPicklistePos rows with nStatus below 40 for this kBestellPos, and Gesamtbestand and Reserviert sum two columns of tWarenLagerEingang for the article. Nothing combines them, so whoever looks at the delivery process has to do the arithmetic. The trap is that Reserviert covers the whole article, so it probably also contains what is reserved for this position's own picklists.

Take ZuBearbeiten 10, AufPicklisten 4, Gesamtbestand 12 and Reserviert 9. Comparing 12 with 10 suggests that there is enough stock. Subtracting the free 3 from 10 suggests that 7 are missing, which counts the 4 already on picklists against the position a second time. With the new properties, OhnePickliste is 6, FreierBestand is 3 and Fehlmenge is 3. If Gesamtbestand were 20 instead, FreierBestand would be 11 and Fehlmenge 0.

I could compute FreierBestand as Gesamtbestand minus Reserviert, but that would take two queries, and a booking between them could give a difference that never existed. One statement that subtracts the two sums avoids this. I keep ISNULL around each SUM separately, so that a NULL in one column does not discard the other column's value in the same row. This would be the third query with the same join from tWarenLagerEingang to tbestellpos, so I move that part into a private constant. The SQL text for Gesamtbestand and Reserviert stays identical, and all three figures are sure to refer to the same rows.

All three new values stop at zero. If Reserviert is 8 and Gesamtbestand is 5, a free stock of -3 would raise the shortage above the quantity the position still needs; with the limit, a position with 4 open units reports 4 and not 7. A position whose kArtikel is null or 0 has no stock to compare, so without a special case its whole open quantity would appear as missing; Fehlmenge therefore returns 0 there. Articles that are not kept in stock are a different matter: LieferscheinPosCtrl already checks Artikel.Lagerartikel itself, so I leave that decision to the caller and say so in the comment. Several positions with the same article are each measured against the same free stock, because the calculation looks at one position at a time.

One assumption still has to be checked: that ZuBearbeiten includes quantities already on open picklists. If it excluded them, OhnePickliste would subtract them twice. A test should pin down the 10/4/12/9 example, a case with enough free stock, a case where more is reserved than exists, and a position without an article. It should also confirm that Gesamtbestand and Reserviert return the same values as before.

@@ -24,13 +24,26 @@
         /// <summary>Die Menge auf Picklistenpositionen, die noch nicht ausgeliefert sind (Status unter 40).</summary>
         public decimal AufPicklisten => Menge("SELECT ISNULL(SUM(fAnzahl), 0) FROM tPicklistePos WHERE kBestellPos = @kBestellPos AND nStatus < 40");
 
+        /// <summary>Die noch zu bearbeitende Menge, die auf keiner offenen Pickliste steht, mindestens 0.</summary>
+        public decimal OhnePickliste => Math.Max(0m, ZuBearbeiten - AufPicklisten);
+
         /// <summary>Der Bestand des Artikels in allen Wareneingängen (fAnzahlAktuell).</summary>
-        public decimal Gesamtbestand => Menge("SELECT ISNULL(SUM(tWarenLagerEingang.fAnzahlAktuell), 0) FROM tWarenLagerEingang " +
-            "JOIN tbestellpos ON tbestellpos.tArtikel_kArtikel = tWarenLagerEingang.kArtikel WHERE tbestellpos.kBestellPos = @kBestellPos");
+        public decimal Gesamtbestand => Menge("SELECT ISNULL(SUM(tWarenLagerEingang.fAnzahlAktuell), 0) " + cSQLWareneingang);
 
         /// <summary>Der für Picklisten reservierte Bestand des Artikels (fAnzahlReserviertPickpos).</summary>
-        public decimal Reserviert => Menge("SELECT ISNULL(SUM(tWarenLagerEingang.fAnzahlReserviertPickpos), 0) FROM tWarenLagerEingang " +
-            "JOIN tbestellpos ON tbestellpos.tArtikel_kArtikel = tWarenLagerEingang.kArtikel WHERE tbestellpos.kBestellPos = @kBestellPos");
+        public decimal Reserviert => Menge("SELECT ISNULL(SUM(tWarenLagerEingang.fAnzahlReserviertPickpos), 0) " + cSQLWareneingang);
+
+        /// <summary>Der nicht für Picklisten reservierte Bestand des Artikels, mindestens 0.</summary>
+        public decimal FreierBestand => Math.Max(0m, Menge("SELECT ISNULL(SUM(tWarenLagerEingang.fAnzahlAktuell), 0) " +
+            "- ISNULL(SUM(tWarenLagerEingang.fAnzahlReserviertPickpos), 0) " + cSQLWareneingang));
+
+        /// <summary>
+        /// Die Menge ohne Pickliste, die der freie Bestand nicht deckt. Ohne Artikel ist sie 0.
+        /// Ob der Artikel überhaupt lagergeführt ist, prüft der Aufrufer.
+        /// </summary>
+        public decimal Fehlmenge => (Auftragsposition.kArtikel ?? 0) == 0
+            ? 0m
+            : Math.Max(0m, OhnePickliste - FreierBestand);
 
         /// <summary>Die Eigenschaften der Auftragsposition als "Name: Wert", durch Komma getrennt.</summary>
         public string Variation => string.Join(", ", DB.getDataRows(
@@ -38,6 +51,10 @@
                 new pelriTix("@kBestellPos", kBestellPos)).Rows.Cast<DataRow>()
             .Select(oZeile => oZeile["cName"] + ": " + oZeile["cWert"]));
 
+        /// <summary>Die Wareneingänge des Artikels der Auftragsposition, gemeinsam für alle Bestandswerte.</summary>
+        private const string cSQLWareneingang = "FROM tWarenLagerEingang " +
+            "JOIN tbestellpos ON tbestellpos.tArtikel_kArtikel = tWarenLagerEingang.kArtikel WHERE tbestellpos.kBestellPos = @kBestellPos";
+
         private decimal Menge(string cSQL) =>
             Convert.ToDecimal(DB.getScalar(cSQL, new pelriTix("@kBestellPos", kBestellPos)), CultureInfo.InvariantCulture);
     }
